A fade can only run its whole course. Once it has started, a caller that wants to end it early, say because the item is skipped, can only let the rise and hold play out or drop the fade abruptly. Jumping ahead in time does not help, because the fall always begins at full level and a half-risen fade would flash bright first.

Let a caller start the fall at a chosen moment, from the level reached by then, and undo that for reuse. The total duration must reflect the shorter run. Fades that are never cut short must behave as they do today.

The envelope today is a pure function of time and the settings. GetLevelAt subtracts the phase lengths one after another, and the fall is reached only once the fade-in and hold lengths have both been used up. Nothing in the object can say that the fall should begin sooner, so a caller that wants out has no smooth way to get there.

The fall itself is also tied to full level. Its last expression is 255 minus a share of 255, so it can only describe a descent from 255. With fade-in 1000, hold 2000 and fade-out 500, the level at time 500 is 255*500/1000 = 127. If a caller skips ahead by passing 3000 next, it gets 255, and the item jumps to full brightness just before it disappears. That is the opposite of a graceful exit, and no choice of time argument avoids it in general.

Shortening the hold in the settings is the other route the code suggests, and I don't want it. It does nothing for a fade that is still rising, since the rise would still have to finish. The settings object is also handed in from outside and is probably used by more than one fade, so altering it for a single interruption would be risky. The interruption belongs to one run of one controller, so that is where the state should live.

I therefore keep one nullable value, _earlyFadeOutMs, holding the time at which the fall was asked to start. StartFadeOutAt sets it and ClearEarlyFadeOut drops it. The time is on the same scale as the argument of GetLevelAt. The stored elapsed time is a separate value that GetLevelAt does not take into account here, so reading it implicitly in StartFadeOutAt would mix two things that callers may well use differently. An explicit argument leaves no doubt.

For the level, I separate the planned envelope from the question of whether it has been cut short. The existing walk through the phases moves under the private name GetPlannedLevelAt, and GetLevelAt asks it directly unless an early start is set and has been reached. In that case it takes the planned level at the start moment and lets the fall run from there. The start level is derived on demand rather than stored, so there is no second field to keep in step with the first.

The fall becomes GetFallLevelAt, which takes the level it starts from. The planned envelope passes 255, which gives exactly the present arithmetic, including the result 0 past the end and the result 0 for a zero-length fall. An early fall passes whatever level was reached. At its first instant the subtracted share is zero, so the result equals the start level and there is no step, as long as the fade-out length is not zero.

One choice needs settling: an early fall from a low level could keep the usual slope and finish sooner, or keep the usual length and fall more gently. I take the full fade-out length. It keeps the end time a plain sum of whole milliseconds, whereas a constant slope would need a scaled length with its own rounding. It also means that the configured fade-out length holds for every fade, cut short or not.

With the same settings and an early start at 500, time 600 gives 127 - 127*100/500 = 102, time 750 gives 127 - 63 = 64, and time 1000 gives 0. Today those three times give 153, 191 and 255, because the rise simply continues. An early start at 1500, during the hold, gives 255 - 127 = 128 at time 1750, where the present result is 255. Times before the chosen start still follow the planned envelope, so asking again for an earlier moment gives the same level as before.

Some requests should change nothing. If an early fall is already set, a second request must not move it, otherwise a repeated skip would keep restarting the descent. If the requested time is at or past the planned start of the fall, the fade is already on its way out, and cutting in would only confuse it. StartFadeOutAt returns false in both cases so the caller can tell. A negative time is treated as 0, because the planned rise has no sensible level before its beginning. Reuse needs the explicit clear: setting the elapsed time does not reset the early start, as that setter is a plain store and should stay one.

GetTotalDurationMs has to follow, since a caller probably uses it to decide when the item can go. It currently adds the stored elapsed time and the three phase lengths. I replace the fade-in and hold lengths with the start of the fall, which is their sum unless an early start is set. With elapsed time 0 the example gives 3500 as now, and 1000 once the fall starts at 500. Its summary needs to mention this, and so does the header comment, which describes the envelope as one fixed shape.

Tests should pin the uncut envelope first: 63 at 250, 128 at 3250, 0 past 3500. Then they should check early starts in the rise and in the hold, with the level exactly at the start moment equal to the planned one, and 0 at the end. Beyond that I would cover a second request being refused, a request at exactly 3000 being refused, a zero-length fall returning 0 at the start moment, and the total duration before an early start, after it and after the clear.

@@ -1,6 +1,7 @@
 /*
  * Computes a fade envelope from fade settings: a linear rise, a hold at full level and a linear
- * fall. Elapsed time and the fade target are plain values that callers store and read.
+ * fall. A caller can start the fall early, from the level reached by then. Elapsed time and the
+ * fade target are plain values that callers store and read.
  */
 global using FadeCalculator = FadeController;
 public sealed class FadeController
@@ -8,6 +9,7 @@
     private long _elapsedMs;
     private SceneItem _fadeTarget;
     private FadeSettings _settings;
+    private long? _earlyFadeOutMs;
 
     public FadeController(FadeSettings settings)
     {
@@ -34,6 +36,31 @@
         _fadeTarget = fadeTarget;
     }
 
+    /// <summary>
+    /// Starts the fall at the given time instead of at the end of the hold. The time is on the same
+    /// scale as in GetLevelAt, and a negative time counts as 0. Returns false and changes nothing
+    /// when an early fall is already set or when the planned fall has begun by that time.
+    /// </summary>
+    public bool StartFadeOutAt(long time)
+    {
+        var startMs = time < 0 ? 0 : time;
+        if (_earlyFadeOutMs.HasValue || startMs >= GetFadeOutStartMs())
+        {
+            return false;
+        }
+
+        _earlyFadeOutMs = startMs;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops an early fall, so that the envelope runs its full length again.
+    /// </summary>
+    public void ClearEarlyFadeOut()
+    {
+        _earlyFadeOutMs = null;
+    }
+
     public long GetFadeInDurationMs()
     {
         return _settings.FadeInDurationMs;
@@ -50,11 +77,20 @@
     }
 
     /// <summary>
-    /// Sum of the stored elapsed time and the three phase lengths.
+    /// Sum of the stored elapsed time and the three phase lengths. With an early fall, the time
+    /// before that fall takes the place of the fade-in and hold lengths.
     /// </summary>
     public long GetTotalDurationMs()
     {
-        return GetElapsedMs() + GetFadeInDurationMs() + GetDurationMs() + GetFadeOutDurationMs();
+        return GetElapsedMs() + GetFadeOutStartMs() + GetFadeOutDurationMs();
+    }
+
+    /// <summary>
+    /// Time at which the fall begins: the early start if one is set, else the end of the hold.
+    /// </summary>
+    private long GetFadeOutStartMs()
+    {
+        return _earlyFadeOutMs ?? GetFadeInDurationMs() + GetDurationMs();
     }
 
     /// <summary>
@@ -70,11 +106,25 @@
     }
 
     /// <summary>
+    /// Level of the envelope at the given time. From an early start on, the level falls from the
+    /// planned level at that start over the full fade-out length.
+    /// </summary>
+    internal byte GetLevelAt(long time)
+    {
+        if (_earlyFadeOutMs is long startMs && time >= startMs)
+        {
+            return GetFallLevelAt(GetPlannedLevelAt(startMs), time - startMs);
+        }
+
+        return GetPlannedLevelAt(time);
+    }
+
+    /// <summary>
     /// Walks through the phases by subtracting each phase length from time. With fade-in 1000, hold
     /// 2000 and fade-out 500, time 250 gives 255*250/1000 = 63. Time 3250 leaves 250 inside the
     /// fall, giving 255 - 127 = 128. Any time past the fall returns 0.
     /// </summary>
-    internal byte GetLevelAt(long time)
+    private byte GetPlannedLevelAt(long time)
     {
         // With a zero fade-in, time < 0 is false for non-negative times, so this division never
         // runs.
@@ -89,7 +139,15 @@
             return 255;
         }
 
-        time -= GetDurationMs();
+        return GetFallLevelAt(255, time - GetDurationMs());
+    }
+
+    /// <summary>
+    /// Linear fall from startLevel to 0 over the fade-out length, with time counted from the start
+    /// of the fall. From 127 with fade-out 500, time 250 gives 127 - 63 = 64.
+    /// </summary>
+    private byte GetFallLevelAt(byte startLevel, long time)
+    {
         if (time > GetFadeOutDurationMs())
         {
             return 0;
@@ -101,6 +159,6 @@
             return 0;
         }
 
-        return (byte) (255 - 255 * time / GetFadeOutDurationMs());
+        return (byte) (startLevel - startLevel * time / GetFadeOutDurationMs());
     }
 }
